When a velocity read fails after the temporary measurement settings have been loaded, the device keeps those settings instead of its own. Put the device's original settings back after a failed read too, while the caller still gets the original read error, so that one failure doesn't leave the sensor misconfigured.

With `updateParams` set, the device is given `newparams` just before the read, and `orgparams` is written back only once `GetVelocityVariables` has returned. Nothing guards the stretch in between. If the read throws, or a `communicationStatus` handler throws on "Reading velocity sensor", control leaves before the restore and the device carries on with settings meant for a single read. The existing comment even admits that the restore is skipped. At least one caller constructs this reader with updating switched on and attaches a status handler, so the path is in use.

A plain `finally` around the restore is the obvious candidate, but after a communication failure the restore may well fail too, and its exception would then replace the one that explains the problem. I prefer a `catch` that attempts the restore, swallows only a failure of that attempt, and rethrows. The successful path keeps its "Restoring parameters" notification, and a restore error there still reaches the caller.

I leave the notification out of the failure path on purpose: if the handler is what threw, calling it again could block the restore. When `orgparams` is null there is nothing to put back, and the exception simply passes through. A failure while `newparams` is being written lies before the guarded section and behaves as it does now. The restore passes `false` as its first argument, like the existing one; whether the device needs a fresh handshake after some failures still has to be checked against the protocol class.

Take `updateParams` true and a read that throws a timeout. At present the timeout propagates and the device holds `newparams`. Afterwards `SetVelocityParameters(false, orgparams)` is called once and the same timeout propagates, at the cost of one more device exchange. With `updateParams` false, the same timeout propagates with no write at all. A test should pin down both cases, plus one where the restore also throws and the read's exception still wins.

@@ -110,12 +110,28 @@
                             mComm.SetVelocityParameters(false, newparams);
                         }
 
-                        // notify upper layer
-                        if (communicationStatus != null)
-                            communicationStatus("Reading velocity sensor");
+                        try
+                        {
+                            // notify upper layer
+                            if (communicationStatus != null)
+                                communicationStatus("Reading velocity sensor");
 
-                        // read values from device
-                        mVariables = mComm.GetVelocityVariables(!updateParams);
+                            // read values from device
+                            mVariables = mComm.GetVelocityVariables(!updateParams);
+                        }
+                        catch
+                        {
+                            // put the saved params back, but report the read failure even if that fails too
+                            if (orgparams != null)
+                            {
+                                try
+                                {
+                                    mComm.SetVelocityParameters(false, orgparams);
+                                }
+                                catch (Exception) { }
+                            }
+                            throw;
+                        }
 
                         // restore saved params
                         if (orgparams != null)
@@ -124,7 +140,7 @@
                             if (communicationStatus != null)
                                 communicationStatus("Restoring parameters");
 
-                            // The restore is skipped if reading the variables throws.
+                            // Reached only after a successful read; a failed one restores in its catch.
                             mComm.SetVelocityParameters(false, orgparams);
                         }
                         break;
